Every level comes out with the same camera and the same hearts. The camera may follow from -1000 to 1000, always starts at the same point and shakes by a fixed amount. The HUD always has four hearts in five fill frames, with those counts repeated through the code that builds it. A short level, or one with more hearts, can't be described. Let each level choose its camera range, start and shake, and its heart count, fill steps, spacing and screen position. Reject impossible values before anything is built. Existing calls must give exactly today's level.

The level builder has one entry point that takes nothing and passes nothing on. Build calls CameraFollow and HealthHud bare, and both hold their values as literals. That suits a single level, but a second one with a different length or a different number of hearts has no way to say so, except by building the standard one and then reaching into its components to alter them.

Altering afterwards is tolerable for the camera and bad for the HUD. CameraFollow returns the FollowCharacter, so a caller can overwrite minX and maxX, although Build throws that return value away. The hearts are harder: the count sits in the vertex list, the UV array, the colour list, the UVFrameGroup array, the loop that fills it and the loop that creates the heart children. A caller wanting five hearts has to redo nearly the whole function, and missing one of those places leaves a mesh and a frame table that disagree.

The fill frames have the same trouble in a less obvious form. The number five appears as an array size and a loop bound, the four in the frame name is that number less one, and the 0.2f in the offset is one divided by it. These are one decision written four ways. I want the number of fill steps to be the only input, with the frame count, the names and the offsets following from it.

So I put the values that belong to a level into one small class, Options, nested in LevelCommon, with today's literals as its field defaults. A fresh Options then describes the standard level, and a level that differs sets only the fields it cares about. Nesting it keeps a very general name out of the global namespace, where something else could already use it.

The alternative is a row of parameters on Build. With ranges, a start point, two shake amounts, two counts, a spacing and a screen position, that row is long and mostly bare numbers at the call, and each further setting lengthens it. An object with named fields reads better and can be handed whole to both CameraFollow and HealthHud.

Compatibility decides the shape of the methods. The scene code and several tests call Build with no arguments, so that form has to stay and produce the same thing. I keep the parameterless Build, CameraFollow and HealthHud as real methods that pass on a new Options, instead of giving one method an optional parameter. That also keeps them usable wherever a method taking nothing is expected as a delegate.

For the standard level I check the values by hand. The vertices are Vector3.right times 0, 1, 2 and 3, which are the four points listed now. The first four heart colours are red, green, blue and yellow in that order. Four fill steps give five frames, and one fifth as a float is the same value as the literal 0.2f, so multiplying it by the frame index gives the same offsets. The names still run from "Fill 4" down to "Fill 0".

Now a different level: six hearts with two fill steps. The present lines can't express it at all; they give four vertices and five frames whatever the caller wants. With the new lines the mesh has six vertices and six colours, there are six frame groups of three frames each, named "Fill 2", "Fill 1" and "Fill 0" at offsets of 0, one third and two thirds, and six heart children stand 0.3 apart unless the spacing is changed too. The art for such a level needs its heart frames laid out in thirds, which is for whoever supplies the texture.

Heart count needs an upper limit because hearts are told apart by vertex colour: autoDetectColorGroups is on, and each heart has its own colour. Generating colours for any count is tempting, but spreading hues evenly would give the standard four different colours from today's. A fixed list that begins with the present four and adds cyan and magenta keeps the standard mesh intact and allows up to six hearts. The limit is read from the length of that list, so adding a colour raises it.

The camera has an edge case of its own. The start point is x = 0 today, which always lies inside -1000 to 1000. A level running from 20 to 60 that leaves the start alone would place the follow object at 0, outside its own range, and whether the first frame looks right would depend on how FollowCharacter treats that. I bring the start's x inside the range when placing the object, so that level opens at 20. For the standard range the clamp leaves 0 as it is, and the height and distance are never touched.

Shake is symmetrical today: 0.3 each way in x and y, and 2 degrees each way in roll. I keep it so with one reach and one roll, and derive the minimum and maximum from each, writing the z position and the other two rotation axes as plain zeros. Setting both to zero gives a level without shake movement. The timing and the multiplier settings stay fixed, since they look like the feel of the effect and not something a level would pick.

Some values make no sense: a range whose left end is past its right, no hearts or more than there are colours, or no fill step at all. Left alone, a heart count of seven would fail with an index error halfway through the mesh, after the prefabs and the camera already exist. I check all of them together and throw an ArgumentException that states the offending value. Build does this first, before Common.Prefabs runs, and CameraFollow and HealthHud repeat it because they are public and may be called directly. A range with equal ends is allowed.

One thing still has to be checked outside this code: how HealthGUI turns health into hearts and frames. It probably goes by the groups and children it finds, but if it assumes four hearts of four steps, a level with other counts needs work there as well. The character's maximum health also has to agree with the HUD, and that stays with the code that sets up the character. Neither affects the standard level.

Tests should first pin the standard level: the four vertices and colours, five frames per group with their names and offsets, the camera at (0, 1, 12) and its range. Then one with six hearts and two steps, checking that vertices, colours, groups and children all count six and that each group has three frames. A range of 20 to 60 should start at 20. Finally, each impossible value should throw from Build with no camera or HUD object left in the scene.

@@ -2,15 +2,64 @@
 // StayInRoom on its child, Shakiness on the main camera's parent, where Health, MeleeAttack and
 // CameraShake reach it), the camera looking from +z toward -z as FollowCharacter's zDistance puts
 // it; the hearts HUD; and the prefabs Health and MeleeAttack load or instantiate.
+// What may differ from level to level (the camera's range, start and shake, and the hearts) is in
+// Options, whose defaults are the standard level.
 using UnityEngine;
 
 public static class LevelCommon
 {
+    /// <summary>What a level sets for itself. A new Options is the standard level.</summary>
+    public class Options
+    {
+        /// <summary>How far left and right the camera may follow.</summary>
+        public float minX = -1000f, maxX = 1000f;
+
+        /// <summary>Where the camera starts; its x is brought inside minX and maxX.</summary>
+        public Vector3 cameraStart = new Vector3(0f, 1f, 12f);
+
+        /// <summary>The camera shake's limits: units each way in x and y, degrees each way in roll.</summary>
+        public float shakeReach = 0.3f, shakeRoll = 2f;
+
+        /// <summary>Hearts on the HUD: at least one, at most one per colour in heartColors.</summary>
+        public int hearts = 4;
+
+        /// <summary>Steps in which a heart empties. It has one UV frame more, the empty heart.</summary>
+        public int fillsPerHeart = 4;
+
+        /// <summary>The distance from one heart to the next.</summary>
+        public float heartSpacing = 0.3f;
+
+        /// <summary>The HUD's place on the screen.</summary>
+        public Vector2 hudPosition = new Vector2(0.1f, 0.9f);
+
+        /// <summary>Throws if no level can be built from these values.</summary>
+        internal void Check()
+        {
+            if (minX > maxX)
+                throw new System.ArgumentException("The camera's minX " + minX + " is beyond its maxX " + maxX + ".");
+            if (hearts < 1 || hearts > heartColors.Length)
+                throw new System.ArgumentException("A level has 1 to " + heartColors.Length + " hearts, not " + hearts + ".");
+            if (fillsPerHeart < 1)
+                throw new System.ArgumentException("A heart has at least 1 fill step, not " + fillsPerHeart + ".");
+        }
+    }
+
+    // One colour group per heart, so each heart needs a colour of its own.
+    static readonly Color[] heartColors = { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+
+    /// <summary>Builds the standard level.</summary>
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>Builds a level with its own camera and hearts.</summary>
+    public static void Build(Options level)
+    {
+        level.Check();
         Common.Prefabs();
         Prefabs();
-        CameraFollow();
+        CameraFollow(level);
         Common.Spiral();
         Common.InputPad(false);
         // The level's camera looks toward -z, so the pad is turned with it: its right side stays
@@ -18,7 +67,7 @@
         GameObject.Find("/Input").transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Common.Pause();
         Common.MenuSounds();
-        HealthHud();
+        HealthHud(level);
     }
 
     /// <summary>
@@ -27,11 +76,20 @@
     /// </summary>
     public static FollowCharacter CameraFollow()
     {
+        return CameraFollow(new Options());
+    }
+
+    /// <summary>The same camera with the level's own range, start and shake.</summary>
+    public static FollowCharacter CameraFollow(Options level)
+    {
+        level.Check();
         GameObject follow = Common.Obj("Camera Follow");
-        follow.transform.position = new Vector3(0f, 1f, 12f);
+        Vector3 start = level.cameraStart;
+        start.x = Mathf.Clamp(start.x, level.minX, level.maxX);
+        follow.transform.position = start;
         FollowCharacter fc = follow.AddComponent<FollowCharacter>();
-        fc.minX = -1000f;
-        fc.maxX = 1000f;
+        fc.minX = level.minX;
+        fc.maxX = level.maxX;
         fc.zDistanceSpeedCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(10f, 1f));
         GameObject room = Common.Obj("Camera Room", follow.transform);
         room.AddComponent<StayInRoom>();
@@ -45,10 +103,10 @@
         shake.multiplier = 0f;
         shake.changeSpeed = 20f;
         shake.setNewEvery = new Vector2(0.05f, 0.1f);
-        shake.minPos = new Vector3(-0.3f, -0.3f, 0f);
-        shake.maxPos = new Vector3(0.3f, 0.3f, 0f);
-        shake.minRot = new Vector3(0f, 0f, -2f);
-        shake.maxRot = new Vector3(0f, 0f, 2f);
+        shake.minPos = new Vector3(-level.shakeReach, -level.shakeReach, 0f);
+        shake.maxPos = new Vector3(level.shakeReach, level.shakeReach, 0f);
+        shake.minRot = new Vector3(0f, 0f, -level.shakeRoll);
+        shake.maxRot = new Vector3(0f, 0f, level.shakeRoll);
         return fc;
     }
 
@@ -58,24 +116,40 @@
     /// </summary>
     public static HealthGUI HealthHud()
     {
+        return HealthHud(new Options());
+    }
+
+    /// <summary>The same HUD with the level's own number of hearts, fill steps, spacing and place.</summary>
+    public static HealthGUI HealthHud(Options level)
+    {
+        level.Check();
         GameObject go = Common.Art("Health GUI");
+        var vertices = new Vector3[level.hearts];
+        var colors = new Color[level.hearts];
+        for (int h = 0; h < level.hearts; h++)
+        {
+            vertices[h] = Vector3.right * h;
+            colors[h] = heartColors[h];
+        }
         var mesh = new Mesh();
-        mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.right * 2, Vector3.right * 3 };
-        mesh.uv = new Vector2[4];
-        mesh.colors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
+        mesh.vertices = vertices;
+        mesh.uv = new Vector2[level.hearts];
+        mesh.colors = colors;
         go.GetComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<VertexColorGroups>().autoDetectColorGroups = true;
         UVFrameGroups frames = go.AddComponent<UVFrameGroups>();
-        frames.uvOffsetGroups = new UVFrameGroup[4];
-        for (int g = 0; g < 4; g++)
-        {
-            frames.uvOffsetGroups[g] = new UVFrameGroup { name = "Heart " + g, uvOffset = new UVFrameOffset[5] };
-            for (int f = 0; f < 5; f++) frames.uvOffsetGroups[g].uvOffset[f] = new UVFrameOffset { name = "Fill " + (4 - f), offset = new Vector2(0.2f * f, 0f) };
+        int frameCount = level.fillsPerHeart + 1;   // from full to empty
+        float frameWidth = 1f / frameCount;
+        frames.uvOffsetGroups = new UVFrameGroup[level.hearts];
+        for (int g = 0; g < level.hearts; g++)
+        {
+            frames.uvOffsetGroups[g] = new UVFrameGroup { name = "Heart " + g, uvOffset = new UVFrameOffset[frameCount] };
+            for (int f = 0; f < frameCount; f++) frames.uvOffsetGroups[g].uvOffset[f] = new UVFrameOffset { name = "Fill " + (level.fillsPerHeart - f), offset = new Vector2(frameWidth * f, 0f) };
         }
         HealthGUI gui = go.AddComponent<HealthGUI>();
-        gui.screenPosition = new Vector2(0.1f, 0.9f);
+        gui.screenPosition = level.hudPosition;
         gui.cameraDistance = 3f;
-        for (int h = 0; h < 4; h++) Common.Obj("Heart " + h, go.transform, new Vector3(h * 0.3f, 0f, 0f)).AddComponent<Shakiness>();
+        for (int h = 0; h < level.hearts; h++) Common.Obj("Heart " + h, go.transform, new Vector3(h * level.heartSpacing, 0f, 0f)).AddComponent<Shakiness>();
         return gui;
     }
 
